The machine interface's axis presence checks (HasXAxis, HasAAxis, HasE1Axis and the rest) ask the Axes indexer for an axis name and compare the result with null. No contract says the indexer returns null for a name the machine lacks. If a lookup for a missing name throws or yields something else, the checks fail in exactly the case they exist for: an axis that is not there. The checks should use the documented "not found" result the interface already defines, so a missing axis reliably gives false and a present axis gives true, as today.

Every Has property in ICLDMachineInfo is a default interface member of the same shape. It indexes Axes with a fixed axis name such as "AxisXPos" or "ExtAxis2Pos" and returns whether the result is not null. The doc comment above them states the assumption openly: each check relies on the Axes indexer returning null for an axis name the machine lacks. Nothing in ICLDMachineInfo guarantees that. The member that does carry a documented "absent" result is IndexOfAxis, whose summary says it returns -1 if an axis with the specified ID is absent.

The assumption is weaker than it looks. In the application's CLDMachineInfo, which implements both ICLDMachineInfo and ICLDMachineAxesIndexer, there is a lookup that does `int Index = IndexOfAxis(axisID);`. That is probably the body of the string indexer, and it probably goes on to index the axis array with that value. If so, a missing name reaches the array lookup with -1. Whether that gives null or an out-of-range exception depends on code outside this interface, and that still has to be checked. Either way, the presence checks fail on the one input they exist to answer: a machine without the axis.

The fix I want is to have every Has property ask IndexOfAxis directly and test for a non-negative result. That uses only this interface's own contract. The -1 meaning is written down right where the method is declared, so the checks no longer depend on how any implementation's indexer handles a miss. The checks do not need the axis object at all, only whether it exists, so going through the indexer was an unnecessary detour anyway.

I considered catching failures around the indexer call, or keeping the null comparison and adding a guard. Both still rest on unspecified indexer behaviour, and an exception-driven check would be costly and obscure for what is a simple lookup. I also considered making the checks consider the axis's Enabled flag. That would change what "has an axis" means for callers, and the present code does not ask for it, so I leave it out. A disabled but configured axis keeps reporting true.

Take a three-axis machine with X, Y and Z. Today HasXAxis evaluates Axes["AxisXPos"]. The implementation probably finds index 0 and returns that axis, which is not null, so the result is true. With the change it evaluates IndexOfAxis("AxisXPos"), gets 0, and 0 >= 0 is true. HasAAxis today evaluates Axes["AxisAPos"]. IndexOfAxis inside the indexer probably yields -1, and the result is then null or an exception, depending on the implementation. With the change, IndexOfAxis("AxisAPos") returns -1, and -1 >= 0 is false, with no exception path. For HasE1Axis on a robot cell that does carry "ExtAxis1Pos", the index is some non-negative position and the answer stays true.

Name matching does not shift. The indexer in the implementation probably finds axes through IndexOfAxis itself, so both routes compare names the same way, and every axis that was found before is still found. The axis name strings stay exactly as they are: the seventeen names from "AxisXPos" through "ExtAxis3Pos", including the ExtAxisNPos spelling for external axes. Property names and types are unchanged, so anything reading HasCAxis or the others keeps compiling. The Is properties on ICLDMachineAxisInfo compare their own AxisID and never touch the indexer, so they need nothing.

The doc comment over the Has block becomes false once the checks stop using the indexer, so I rewrite it to say the checks ask IndexOfAxis and rely on its -1 result for a missing name. I change all seventeen properties the same way so no check is left on the old path. In the source they form four runs: the linear axes, the rotary A/B/C/C1/C2 axes, the A1 to A6 robot joints, and the external axes.

A test should build a machine whose axis list lacks some of these names and assert that the matching Has properties return false without throwing. It should also assert that the present ones return true, including an external axis and one of the numbered joints. A second case worth pinning is an implementation whose string indexer throws on an unknown name. The Has checks must still answer false there, which shows they no longer route through the indexer.

@@ -144,42 +144,42 @@
         /// </summary>
         INamedProperty Equipment { get; }
         /// <summary>
-        /// Each Has check relies on the Axes indexer returning null for an axis name the machine
-        /// lacks.
+        /// Each Has check asks IndexOfAxis, which returns -1 for an axis name the machine lacks,
+        /// so it does not depend on how the Axes indexer treats a missing name.
         /// </summary>
         public bool HasXAxis
-        { get { return Axes["AxisXPos"] != null; } }
+        { get { return IndexOfAxis("AxisXPos") >= 0; } }
         public bool HasYAxis
-        { get { return Axes["AxisYPos"] != null; } }
+        { get { return IndexOfAxis("AxisYPos") >= 0; } }
         public bool HasZAxis
-        { get { return Axes["AxisZPos"] != null; } }
+        { get { return IndexOfAxis("AxisZPos") >= 0; } }
         public bool HasAAxis
-        { get { return Axes["AxisAPos"] != null; } }
+        { get { return IndexOfAxis("AxisAPos") >= 0; } }
         public bool HasBAxis
-        { get { return Axes["AxisBPos"] != null; } }
+        { get { return IndexOfAxis("AxisBPos") >= 0; } }
         public bool HasCAxis
-        { get { return Axes["AxisCPos"] != null; } }
+        { get { return IndexOfAxis("AxisCPos") >= 0; } }
         public bool HasC1Axis
-        { get { return Axes["AxisC1Pos"] != null; } }
+        { get { return IndexOfAxis("AxisC1Pos") >= 0; } }
         public bool HasC2Axis
-        { get { return Axes["AxisC2Pos"] != null; } }
+        { get { return IndexOfAxis("AxisC2Pos") >= 0; } }
         public bool HasA1Axis
-        { get { return Axes["AxisA1Pos"] != null; } }
+        { get { return IndexOfAxis("AxisA1Pos") >= 0; } }
         public bool HasA2Axis
-        { get { return Axes["AxisA2Pos"] != null; } }
+        { get { return IndexOfAxis("AxisA2Pos") >= 0; } }
         public bool HasA3Axis
-        { get { return Axes["AxisA3Pos"] != null; } }
+        { get { return IndexOfAxis("AxisA3Pos") >= 0; } }
         public bool HasA4Axis
-        { get { return Axes["AxisA4Pos"] != null; } }
+        { get { return IndexOfAxis("AxisA4Pos") >= 0; } }
         public bool HasA5Axis
-        { get { return Axes["AxisA5Pos"] != null; } }
+        { get { return IndexOfAxis("AxisA5Pos") >= 0; } }
         public bool HasA6Axis
-        { get { return Axes["AxisA6Pos"] != null; } }
+        { get { return IndexOfAxis("AxisA6Pos") >= 0; } }
         public bool HasE1Axis
-        { get { return Axes["ExtAxis1Pos"] != null; } }
+        { get { return IndexOfAxis("ExtAxis1Pos") >= 0; } }
         public bool HasE2Axis
-        { get { return Axes["ExtAxis2Pos"] != null; } }
+        { get { return IndexOfAxis("ExtAxis2Pos") >= 0; } }
         public bool HasE3Axis
-        { get { return Axes["ExtAxis3Pos"] != null; } }
+        { get { return IndexOfAxis("ExtAxis3Pos") >= 0; } }
     }
 }
